The check that a parcel booking writes its weight with a decimal point covers one weight, 1500, in one culture, de-DE. A booking that went wrong only at another weight, or under another comma-writing culture, would slip through, and the availability question is not asked inside that culture switch at all.

Please let the test shipment carry a chosen weight, and check availability and booking for several weights and cultures, including an ordinary English one. Existing shipments should keep their present weight, and each test must leave the thread's culture as it found it.

The Shipment helper builds a request whose Weight is always 1500; the caller picks only the postcode and the method. The booking test then sets the thread to de-DE by hand, calls GetData inside a try block, puts the old culture back in finally, and expects the recorded totalWeight to read "1.5". That is a sound check, but it is a single point: one weight, one culture, one call.

The gap matters because a decimal comma is easy to let in by accident. Any number turned into text without a fixed culture follows the thread, so 1500 sent as one and a half becomes "1,5" on a German machine. The present test would catch that for this weight in GetData. It would not catch a value that came out right for 1500 only, and the switched block never asks IsAvailable, which takes a weight too and probably has to write it in the same form.

Two things stand in the way of more cases. The weight is fixed inside Shipment, and the culture switch is a dozen lines of bookkeeping that would have to be copied around every extra call. I want both solved in the helpers, so that a new case costs one line of data. For the weight I add an optional last parameter to Shipment with 1500 as its default. Calls that pass a postcode, or a postcode and a method, still compile and still build a shipment of 1500, and a test that cares only about the weight can name that argument and skip the method.

For the culture I move the save, set and restore steps into a small generic helper, InCulture, which takes a culture name and a call and hands back what the call returns. Returning the value lets the same helper serve a booking, which gives courier data, and an availability question, which gives a bool. The restore stays in finally, so a call that throws still leaves the thread as it was. An attribute that switches culture for a whole test method would also work, but it would cover the setup and the assertions as well, and here I want only the client call to run in the foreign culture.

The existing booking test keeps its meaning. It still clears the sessions first, still books under de-DE, and still reads the recorded shipment afterwards in the original culture. Only the hand-written switching goes, and the remark about restoring the culture moves to the helper, where it is now true. The summary on Shipment also needs a new wording, since it says that only the postcode and method vary.

The new cases form a theory with three rows: 2500 under en-GB and under de-DE, both expected as "2.5", and 12500 under fr-FR, expected as "12.5". Under the present lines Shipment("LS6 2AA") can only give a Weight of 1500, so "1.5" is the only booked value that can be pinned. With the new parameter, a weight of 2500 should be recorded as "2.5", in line with 1500 becoming "1.5". If the client let the thread decide, the German row would record "2,5" and the French one "12,5", and both would fail while the English row passed, which points straight at the culture as the cause.

I keep to weights that need a single decimal. How the client rounds a weight such as 1255 does not follow from the present expectation, and pinning a guess would test my assumption rather than the behaviour. Both values are meant to be ordinary parcels, and the theory asserts that IsAvailable says yes for each before it books; that the service accepts 12500 is probable, but still has to be checked by running it.

Each row builds its own client and finds its own booking through the returned ShipmentId, so the rows do not depend on each other or on how many shipments were recorded earlier. What the theory should hold down is exactly two things per row: the parcel counts as available in that culture, and the booked totalWeight equals the expected text character for character.

@@ -96,10 +96,11 @@
         });
 
         /// <summary>
-        /// A fixed shipment where only the postcode and method vary. The DPD test expects the 1500
-        /// weight to be sent as "1.5", and the bracketed phone number to be sent in a compact form.
-        /// </summary>
-        private static GlobalShipmentRequest Shipment(string postcode, string method = null) => new GlobalShipmentRequest
+        /// A fixed shipment where only the postcode, method and weight vary. The DPD tests expect the
+        /// default 1500 weight to be sent as "1.5", and the bracketed phone number to be sent in a
+        /// compact form.
+        /// </summary>
+        private static GlobalShipmentRequest Shipment(string postcode, string method = null, int weight = 1500) => new GlobalShipmentRequest
         {
             OrderRef = "R1001",
             ContactName = "Ann Lee",
@@ -110,9 +111,27 @@
             Postcode = postcode,
             PhoneNumber = "+44 (0)7700 900123",
             BillingEmail = "ann@example.com",
-            Weight = 1500,
+            Weight = weight,
             Method = method
         };
+
+        /// <summary>
+        /// Runs one client call with the thread's culture set to the named one. The old culture is
+        /// restored in finally, so the tests that follow keep the culture they started with.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> call)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void Dpd_LogsInChecksNextDayBooksAndFetchesTheLabel()
@@ -127,21 +146,9 @@
 
             // An expired session, in a culture that writes decimals with a comma.
             server.Get<Dpd>().Sessions.Clear();
-            // The thread's culture is saved and restored in finally, so the tests that follow keep
-            // the culture they started with.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes one and a half as "1,5"; the booked totalWeight must still read "1.5",
             // so the client's number formatting must not follow the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            ICourierData data;
-            try
-            {
-                data = dpd.GetData(Shipment("LS6 2AA"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            ICourierData data = InCulture("de-DE", () => dpd.GetData(Shipment("LS6 2AA")));
             var booked = server.Get<Dpd>().Shipments[int.Parse(data.ShipmentId)];
             Assert.Equal("1.5", (string)booked["totalWeight"]);
             Assert.Equal((string)booked["parcelNumber"], data.TrackingCode);
@@ -150,6 +157,20 @@
             // and the 0 inside them stays.
             Assert.Equal("+4407700900123", (string)booked["deliveryDetails"]["contactDetails"]["telephone"]);
             Assert.StartsWith("<div id=\"dpd-label\"><h1>DPD NEXT DAY</h1><p>" + data.TrackingCode + "</p><p>Ann Lee</p>", data.LabelHTML);
+        }
+
+        [Theory]
+        [InlineData("en-GB", 2500, "2.5")]
+        [InlineData("de-DE", 2500, "2.5")]
+        [InlineData("fr-FR", 12500, "12.5")]
+        public void Dpd_WeightIsSentWithADecimalPointInEveryCulture(string culture, int weight, string expected)
+        {
+            var dpd = new DpdClient(DpdAccount("dpd-secret-1"));
+            Assert.True(InCulture(culture, () => dpd.IsAvailable(new IsAvailableRequest { city = "Leeds", postcode = "LS6 2AA", weight = weight })));
+
+            // Only the client calls run in the foreign culture; the booking is read back outside it.
+            ICourierData data = InCulture(culture, () => dpd.GetData(Shipment("LS6 2AA", weight: weight)));
+            Assert.Equal(expected, (string)server.Get<Dpd>().Shipments[int.Parse(data.ShipmentId)]["totalWeight"]);
         }
 
         [Fact]
